WaterPit's drawing should show the pit's own lining. Today it ends by filling a red polygon at fixed coordinates near the origin, wherever the pit is and whatever its size. The inner outline, 50 inside the pit, is also drawn when it cannot exist: a pit 50 deep or less, or one too narrow for two linings, gives an outline that is flattened, inverted, crossed or infinite.

Drop the stray polygon and fill the lining's top rim in red instead. When the lining leaves no space inside, draw only the outer shape. Ordinary pits keep their current wireframes.

Draw mixes two things at the moment. It draws wireframes that come from PitSize, and it also builds an array called Q0 from six literal points, which it fills at the very end, after the colour has turned red. Nothing in Q0 depends on PitSize. It reads like a trial of FillPolyline that was never replaced by a face of the pit itself.

The effect is easy to see with a pit placed at (20000, 8000). Its wireframes go there, because they come from PitSize.GetPoints, but the red polygon still covers the area from (-500, -500) to (0, 0), with heights between -100 and 100. Two pits in one drawing would both paint the same patch, and neither patch would say anything about the pit it belongs to.

The second weakness is the inner outline. Draw asks for GetPoints(50) unconditionally, and that method raises the bottom by the thickness it is given. With Height 40 the inner bottom lands at z = 10, above the top outline at z = 0. The lining is thicker than the pit is deep, so there is no inner surface to draw, yet a complete red frame appears.

The plan dimensions go wrong in that case too. Take a pit centred on the origin with Height 40, a widened bottom reaching 1000 from the centre and slopes of 500. The angle is atan2(40, 500), about 0.080 rad, so the top inset is about 627 and the bottom inset about 2. The inner top reaches roughly 873 while the inner bottom reaches 998. The frame is upside down as well as too high.

Height 0 is worse. The angle becomes 0, its sine is 0, and the top inset divides 50 by it and comes out infinite. Those values go straight into the corner points and from there into DrawLine. How the drawing layer treats an infinite coordinate still has to be checked, but I don't want the pit to depend on the answer.

A narrow pit fails differently. With vertical walls, no offsets and a width of 60, each side moves in by 50, so the left inner edge ends at 20 and the right one at -20. The edges have swapped places and the outline is crossed, even if the pit is a thousand deep. A depth check alone is therefore not enough; the widths in both directions have to be tested as well.

I put that question into PitSize as HasInside, since the struct owns the dimensions and the inset formulas. It requires Height to be greater than the thickness and the bottom to keep a positive width in X and in Y once the two opposite insets are taken off. Comparing the rotated corner points inside Draw would be possible, but Angle would make the signs awkward, whereas the unrotated widths answer the question directly.

The top loop needs no test of its own. The inner wall runs parallel to the outer one, so from the inner bottom to the inner top it moves outward by the slope run over the remaining height. Slope lengths are unsigned and the remaining height is positive once the depth test passes, so the inner top is never smaller than the inner bottom. A third and fourth width comparison would only repeat what the first two guarantee.

HasInside needs the same bottom inset that GetPoints computes from the angle of each slope. Writing the tangent expression a second time would let the test and the outline drift apart, so I move the two formulas into BottomInset and TopInset and have both users call them. The expressions keep the same operations in the same order, so the insets do not change. It also removes the intermediate angles, whose names misled: hL was taken from BLen and hB from LLen.

I leave GetPoints(bf) returning whatever the formulas give, even for a pit that has no inside. Returning null or an empty array would change what the method promises, and clamping the thickness would draw a lining that is not 50 thick without saying so. The decision belongs in Draw, which can simply stop after the outer shape. A missing inner outline is honest: at that thickness there is no space left.

For the filled part I choose the rim at z = 0, the strip between the outer and the inner top loop. That is where the lining's section is seen from above, and filling only the strip leaves the pit open to view. Filling the inner floor and walls would be closer to a solid model, but in plain red it would hide the red wireframe that is already there.

The rim is made of four faces, one per side. Each takes two neighbouring corners of the outer top loop and the matching two of the inner loop in reverse, so it is a flat trapezoid. A single polygon cannot describe a ring without a seam, and I don't know how FillPolyline handles one. The faces run counter-clockwise seen from above, as the plan of Q0 does, so if the winding matters to the fill it stays the same. Like Q0, they do not repeat the first point.

For an unrotated pit at the origin with Height 1000, a bottom reaching 1000 from the centre and slopes of 500, the insets stay about 30.9 at the bottom and 55.9 at the top. HasInside finds a remaining width of about 1938 both ways and the red frame is drawn as now. The first rim face then joins (-1500, -1500), (1500, -1500), (1444.1, -1444.1) and (-1444.1, -1444.1), all at z = 0. Moved or turned pits carry their rim along, because the corners come from the same arrays as the lines.

A test should pin the limits of HasInside with thickness 50: on a wide pit, Height 50 gives false and 51 gives true, and with vertical walls and no offsets a width of 99 gives false and 101 gives true. The exact width of 100 is subject to rounding in the tangent, so I would not assert it. Against a recording Geometry, if one can be substituted, a pit of Height 0 should yield twelve lines and no fill, and an ordinary one twenty-four lines and four fills. The comments describing what WaterPit draws have to follow, since they speak of wireframes only.

@@ -3,8 +3,9 @@
  * by an offset. Its top outline at z = 0 is widened further by a slope length per side. Everything
  * is turned by Angle about Z and placed at Point. PitSize holds these values, writes and reads
  * them in a fixed binary order, and computes the eight corner points of the pit or of an outline
- * set inward by a given thickness. WaterPit is an Entity that keeps one PitSize, draws both
- * outlines as wireframes, saves it after its base data and opens a 3D view on double-click.
+ * set inward by a given thickness. WaterPit is an Entity that keeps one PitSize, draws the pit
+ * as a wireframe and, where a lining fits, its inner outline with a filled top rim. It saves the
+ * PitSize after its base data and opens a 3D view on double-click.
  */
 using System;
 using System.Linq;
@@ -106,6 +107,32 @@
             return Z0;
         }
         /// <summary>
+        /// Tells whether a lining of thickness bf leaves an open space inside the pit. The pit must
+        /// be deeper than bf and the bottom must keep a positive width in both directions. The
+        /// inner top is never smaller than the inner bottom, so it needs no check of its own.
+        /// </summary>
+        internal bool HasInside(double bf)
+        {
+            double xw = XSize + LOff + ROff - BottomInset(LLen, bf) - BottomInset(RLen, bf);
+            double yw = YSize + BOff + TOff - BottomInset(BLen, bf) - BottomInset(TLen, bf);
+            return Height > bf && xw > 0 && yw > 0;
+        }
+        /// <summary>
+        /// Distance a bottom edge moves inward for thickness bf when its slope length is len.
+        /// </summary>
+        private double BottomInset(ushort len, double bf)
+        {
+            return bf / Math.Tan((Math.PI - Math.Atan2(Height, len)) / 2);
+        }
+        /// <summary>
+        /// Distance a top edge moves inward for thickness bf when its slope length is len. It is
+        /// infinite for a pit of Height 0.
+        /// </summary>
+        private double TopInset(ushort len, double bf)
+        {
+            return bf / Math.Sin(Math.Atan2(Height, len));
+        }
+        /// <summary>
         /// Returns the same eight corners moved inward by bf, with the bottom raised by bf. Each
         /// side uses the angle atan2(Height, its slope length): BLen for −y, RLen for +x, TLen for
         /// +y, LLen for −x. Bottom corners move in by bf/tan((π−angle)/2) and top corners by
@@ -114,20 +141,15 @@
         /// </summary>
         internal Point3d[] GetPoints(double bf)
         {
-            double hL = Math.Atan2(Height, BLen);
-            double hR = Math.Atan2(Height, RLen);
-            double hT = Math.Atan2(Height, TLen);
-            double hB = Math.Atan2(Height, LLen);
-
-            double x1 = bf / Math.Tan((Math.PI - hL) / 2);
-            double x2 = bf / Math.Tan((Math.PI - hR) / 2);
-            double x3 = bf / Math.Tan((Math.PI - hT) / 2);
-            double x4 = bf / Math.Tan((Math.PI - hB) / 2);
-
-            double y1 = bf / Math.Sin(hL);
-            double y2 = bf / Math.Sin(hR);
-            double y3 = bf / Math.Sin(hT);
-            double y4 = bf / Math.Sin(hB);
+            double x1 = BottomInset(BLen, bf);
+            double x2 = BottomInset(RLen, bf);
+            double x3 = BottomInset(TLen, bf);
+            double x4 = BottomInset(LLen, bf);
+
+            double y1 = TopInset(BLen, bf);
+            double y2 = TopInset(RLen, bf);
+            double y3 = TopInset(TLen, bf);
+            double y4 = TopInset(LLen, bf);
 
             var m = Matrax3d.CreateRotate(Vector3d.ZAxis, Angle);
             double l2 = XSize / 2d;
@@ -164,8 +186,10 @@
         }
 
         /// <summary>
-        /// Draws the outer shape as a bottom loop, a top loop and four slope edges, then the same
-        /// wireframe in red for the outline set 50 inward.
+        /// Draws the outer shape as a bottom loop, a top loop and four slope edges. If a lining 50
+        /// thick leaves space inside the pit, the same wireframe follows in red for the outline set
+        /// 50 inward, and the rim between the two top loops is filled. Otherwise only the outer
+        /// shape is drawn.
         /// </summary>
         public override void Draw(Geometry g)
         {
@@ -179,22 +203,21 @@
             g.DrawLine(fs[5], fs[6]);
             g.DrawLine(fs[6], fs[7]);
             g.DrawLine(fs[7], fs[4]);
-            // These coordinates are fixed and do not follow PitSize or Point; they are filled at
-            // the end of Draw, after the colour change.
-            Grand.Point3d[] Q0 = {
-                new Point3d(0, 0, 0),
-                new Point3d(-500, 0, +100),
-                new Point3d(-500,-200, 0),
-                new Point3d(-200,-200, 0),
-                new Point3d(-200,-500, 0),
-                new Point3d( 0 , -500,-100)};
+
             g.DrawLine(fs[0], fs[4]);
             g.DrawLine(fs[1], fs[5]);
             g.DrawLine(fs[2], fs[6]);
             g.DrawLine(fs[3], fs[7]);
 
+            // A pit that is too shallow or too narrow for the lining has no inner outline.
+            const double thick = 50;
+            if (!PitSize.HasInside(thick))
+            {
+                return;
+            }
+
             g.SetColor(255, 0, 0);
-            var fss = PitSize.GetPoints(50);
+            var fss = PitSize.GetPoints(thick);
 
             g.DrawLine(fss[0], fss[1]);
             g.DrawLine(fss[1], fss[2]);
@@ -211,7 +234,15 @@
             g.DrawLine(fss[2], fss[6]);
             g.DrawLine(fss[3], fss[7]);
 
-            g.FillPolyline(Q0);
+            // Top rim of the lining at z = 0: one face per side, between the outer top edge and
+            // the inner one.
+            for (int i = 0; i < 4; i++)
+            {
+                int a = 4 + i;
+                int b = 4 + (i + 1) % 4;
+                Point3d[] rim = { fs[a], fs[b], fss[b], fss[a] };
+                g.FillPolyline(rim);
+            }
         }
         public override bool DoubleClickEdit()
         {
